When a ranked battle ends, the number of rounds the player won is worked out only to choose the win or lose screen, then lost. Let other screens read that score from the manager, so a result screen can show it without recounting the rounds itself.

Receive_RankBattle15End goes through bRoundResult, counts the true entries into the local nCount, and uses it once, to choose between RankBattle15_Win and RankBattle15_Lose. After that the number is gone. The win screen therefore opens in the same way for a clean sweep and for a narrow win, and any screen wanting to show the score has to write the same loop over the flags again. The result screen already reads its item list from this manager, so the score belongs here too.

I make the count a read-only property, winRoundCount, and have the reply handler use it for its own decision. Storing the number in a field when the reply arrives would also work, but then there would be a second copy to keep in step with the flags whenever the setter replaces the array. Counting on each read avoids that, and the array is small enough for the cost not to matter. I leave the threshold of two in the handler, since it is the rule for choosing a screen and not part of the score.

With true, false, true, the present lines reach nCount of 2 and open RankBattle15_Win, and the 2 is then out of reach. With the property, the same screen opens and winRoundCount still gives 2 afterwards. With false, true, false, both open RankBattle15_Lose, and the property gives 1.

The value follows the flags as they stand at the time of reading, so a screen that reads it after the flags have been refilled for another battle gets the newer score. That suits a result screen opened directly from this handler. A test should set bRoundResult and check winRoundCount for zero, one, two and three wins, replace the array and check that the count follows, and pin that the win screen opens from two upwards and the lose screen below that.

@@ -213,6 +213,21 @@
 	{
 		get { return m_bRoundResult; }
 		set { m_bRoundResult = value; }
+	}
+
+	// Number of rounds won, counted from bRoundResult each time it is read.
+	public int winRoundCount
+	{
+		get
+		{
+			int nCount = 0;
+			for (int i = 0; i < bRoundResult.Length; i++)
+			{
+				if (bRoundResult[i])
+					nCount++;
+			}
+			return nCount;
+		}
 	}
 
 	// 받은아이템 세팅
@@ -262,15 +277,9 @@
 		// 랭킹 파티포인트를 변경.
 		RankBattle15Manager.instance.myRankData.set_Point(nPoint);
 
-		int nCount = 0;
 		// The win screen needs at least two true rounds. For example, true, false, true counts 2,
 		// so RankBattle15_Win opens.
-		for(int i = 0; i < bRoundResult.Length; i++)
-		{
-			if(bRoundResult[i])
-				nCount++;
-		}
-		UIManager.instance.addUIMenu(nCount >= 2 ? UI_InfoType.RankBattle15_Win : UI_InfoType.RankBattle15_Lose);
+		UIManager.instance.addUIMenu(winRoundCount >= 2 ? UI_InfoType.RankBattle15_Win : UI_InfoType.RankBattle15_Lose);
 		// The list is emptied at once and refilled by recive_RankUserList. Unlike the other end
 		// path, recive_RankUserList changes no battle or main state.
 		instance.m_RankBattle15List.Clear();
